The QR reader closes on the first code it sees, whatever that code is. If the camera catches a neighbouring label, the scanner disappears, the caller gets a useless text and the user has to open it again and aim better.

Let the caller decide which codes are acceptable. An unwanted code should leave the scanner open, with the caller's explanation shown over the camera for a few seconds. The appearance and duration of that message should be adjustable. While acceptance rules are in force, a detection without any text should not close the scanner either. Callers who set no rules must keep today's behaviour.

The detection handler has a single idea of success: something was detected. Once past the CodigoProcesado check, it sets the flag, switches IsDetecting off, pops the modal and only then looks at what was read. By the time CodigoLeido receives the text, the scanner is already on its way out, so a caller who finds the text useless can do nothing except open the reader again.

That is awkward with a camera, because the user does not fully control what enters the frame. A sheet with two QR codes, or a box with a supplier's label beside ours, is enough to end the session on the wrong one. Multiple is disabled in the reader options, so the handler works with one result per event and has no second candidate to fall back on. The decision has to come before the session ends, and only the caller knows what a good code looks like.

I want one optional delegate, MotivoRechazo, that takes the text read and returns the reason for refusing it, or null to accept it. Returning the reason rather than a boolean gives the caller the verdict and the user's message in one step. It also avoids inventing a generic sentence in this class, which would need a new translation key that may not exist in the dictionary. An empty reason refuses the code silently, for callers who would rather say nothing.

The other route the code suggests is to change CodigoLeido so that it returns whether the code was good. I reject that because it is a public field of type Func of string and Task, and any handler assigned to it today would stop compiling. It would also reverse the present order, in which the pop is requested before the callback runs. Leaving CodigoLeido as the final delivery and putting the question in front of it keeps the two roles apart.

The default for MotivoRechazo is null rather than a delegate that accepts everything, even though the other callbacks here start with a harmless lambda. The difference matters for empty results. Today an event with no results closes the reader and passes null to the callback, and that has to stay for callers who set nothing. Once a caller has stated what is acceptable, a detection with no text cannot satisfy it, so the reader ignores it and carries on. A null default lets me tell the two situations apart, and it spares the caller's delegate from ever receiving null.

Take a caller that wants texts starting with ART- and answers "Este código no es de un artículo" to anything else. With the present handler, reading WIFI-SALA sets CodigoProcesado to true, stops detection, pops the modal and calls CodigoLeido with WIFI-SALA. With the new one, the reason is not null, so the flag stays false, detection stays on, the sentence appears over the preview and CodigoLeido is not called. When the user then moves to ART-0042, the delegate returns null and the session ends with CodigoLeido receiving ART-0042.

For a caller that leaves MotivoRechazo alone, the same two inputs give what they give today. WIFI-SALA is delivered at once, and an empty result set delivers null. The sequence of flag, IsDetecting, pop and callback moves into its own method in the same order. The only extra step is hiding a notice that was never shown, which has no visible effect.

Keeping the camera running brings a problem the present code never meets. A refused code that stays in front of the lens can be detected again and again, probably several times a second. Asking the caller each time would be wasteful, and it would be worse if the delegate has side effects such as counting attempts. So I remember the last refused text, and while the same text keeps arriving I only prolong the notice. The price is that a delegate whose answer changes over time is not consulted again about that text until the notice expires or a different code is refused in between. That seems a fair trade, and the documentation of the delegate says so.

The notice needs to expire, or it would stay over the preview long after the user has moved the camera away. A single non-repeating dispatcher timer does this, with three seconds as the default in DuracionAviso. Each further sighting stops and starts it, so the message lasts as long as the wrong code is in view plus that interval. When it fires, the remembered text is cleared with the message, so showing the same label later is treated as a fresh reading. I create the timer on the first refusal, because most sessions never need one and at that point the code is already running on the UI dispatcher.

Showing the text means touching the page content. On iOS the camera view is the whole content, and on Android it is the only child of a centred VerticalStackLayout. Adding a label as a second child of that stack would make it taller whenever the message appears, and the preview would jump. I prefer to put camera and label in the same cell of a Grid and use that grid wherever the bare camera view stands now, so the label lies over the lower edge without taking space. A Grid can inset its children for the safe area on iOS, so I tell it to ignore it, and the label's bottom margin keeps the text away from the edge. The preview size on a real device is the one thing here I would still check by eye.

The new notice colours and duration are read each time a message is shown, so the caller can set them after construction. That is worth stating because the existing comment warns that the title and close text are copied only once. The same comment speaks of "the two colours", which becomes ambiguous once there are four, so it has to say it means the bar colours. The comment on CodigoProcesado also has to change, since the flag is now set by the first accepted detection rather than the first one.

The reader instance is reused between sessions, so whatever a session leaves behind must not reach the next one. AbrirLectorAsync already restores the flag, visibility and detection, and it is the natural place to hide any leftover notice and forget its text. Without that, a user who closes the scanner right after a refusal and reopens it within three seconds could be greeted by the old message, and the remembered code would not be put to the delegate again.

Concurrency stays simple because the question is asked inside the same dispatched action that checks the flag. Detections are therefore judged one after another, and neither the remembered text nor the label needs a lock. This is also why I keep the delegate synchronous. An asynchronous one would let a second detection in while the first verdict is pending, and that would need another state. The cost is that the delegate must be quick and must not throw, which its documentation states. A slow check against a server still belongs in CodigoLeido.

Tests should pin down the verdicts more than the drawing. Without a delegate, one text and one empty result should each end the session and reach CodigoLeido, the latter as null. With one, a refused text should leave the session open and the callback untouched, the same text twice in a row should consult the delegate once, an empty result should do nothing, and an accepted text after a refusal should arrive exactly once. LectorNFC also throws LectorCodigoException with a message and an inner exception, and none of this touches that type.

@@ -3,8 +3,10 @@
  * CodigoLeido callback. The constructor builds the camera view and page once. AbrirLectorAsync
  * checks camera permission, resets the per-session flag, turns detection back on and pushes the
  * page inside a NavigationScannerPage modal. On detection, the handler runs on the UI dispatcher,
- * accepts only the first hit of the session, stops detection, pops the modal and invokes the
- * callback. The toolbar close item and the hardware back button both go through ClosePage, and
+ * asks MotivoRechazo, when the caller has set it, whether the code is wanted, and for an unwanted
+ * one shows the reason over the camera and keeps reading. The first accepted hit of the session
+ * stops detection, pops the modal and invokes the callback.
+ * The toolbar close item and the hardware back button both go through ClosePage, and
  * failures surface as LectorCodigoException.
  */
 using RenleZa.Nucleo.Elementos;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Init copies PageTitle and CloseText into the page and toolbar item during construction,
-        /// so only these initializer values reach them; the two colours, by contrast, are read on
+        /// so only these initializer values reach them; the two bar colours, by contrast, are read on
         /// every AbrirLectorAsync call.
         /// </summary>
         public string PageTitle { get; set; } = Traductor.Traducir("lectorCodigo.titulo");
@@ -29,15 +31,36 @@
         public Color BarTextColor { get; set; } = Colors.White;
         public Color BarBackgroundColor { get; set; } = RecursosInfo.AzulClaroRenrotix;
 
+        /// <summary>
+        /// Look of the notice that explains a rejected code. Both colours are read each time a
+        /// notice is shown.
+        /// </summary>
+        public Color AvisoTextColor { get; set; } = Colors.White;
+        public Color AvisoBackgroundColor { get; set; } = Colors.Black.WithAlpha(0.7f);
+
+        /// <summary>
+        /// How long the notice stays after the rejected code was last seen by the camera.
+        /// </summary>
+        public TimeSpan DuracionAviso { get; set; } = TimeSpan.FromSeconds(3);
+
         private BarcodeReaderOptions Options;
         private Microsoft.Maui.Controls.ContentPage ScanPage = new Microsoft.Maui.Controls.ContentPage();
         private ToolbarItem CloseItem;
         private CameraBarcodeReaderView cameraBarcodeReaderView;
         /// <summary>
-        /// Set by the first detection and cleared on each open, so several BarcodesDetected events
-        /// in one session invoke CodigoLeido only once.
+        /// Set by the first accepted detection and cleared on each open, so several
+        /// BarcodesDetected events in one session invoke CodigoLeido only once.
         /// </summary>
         private bool CodigoProcesado;
+        private Microsoft.Maui.Controls.Label AvisoLabel;
+        /// <summary>
+        /// Created with the first rejection; hides the notice when it runs out.
+        /// </summary>
+        private IDispatcherTimer AvisoTimer;
+        /// <summary>
+        /// Text of the rejected code the current notice is about, or null when there is none.
+        /// </summary>
+        private string UltimoRechazado;
         #endregion
         #region Callbacks
 
@@ -47,6 +70,17 @@
         public Func<string, Task> CodigoLeido = async readedCode => {
             Log.i("Código leido: " + readedCode);
         };
+
+        /// <summary>
+        /// Optional. Receives the text of a read code before the scanner closes and returns null
+        /// to accept it, or the reason to reject it. The reason is shown over the camera and the
+        /// reading goes on; an empty reason rejects the code without showing anything.
+        /// It runs on the UI thread, so it has to be quick and must not throw. It is not asked
+        /// again about the same rejected code while that code stays in front of the camera.
+        /// When it is set, detections without text are ignored; when it is null, every detection
+        /// ends the session.
+        /// </summary>
+        public Func<string, string> MotivoRechazo = null;
 
         /// <summary>
         /// Raised from the page's Disappearing event, so it also fires when the scanner closes
@@ -83,16 +117,33 @@
                 CloseItem.Clicked += async (sender, e) => await ClosePage();
                 ScanPage.ToolbarItems.Add(CloseItem);
 
+                AvisoLabel = new Microsoft.Maui.Controls.Label {
+                    IsVisible = false,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Padding = new Thickness(16, 10),
+                    Margin = new Thickness(16, 16, 16, 48)
+                };
+
+                // Camera and notice share the only cell, so the notice is drawn over the preview
+                // and does not move it. The safe area is ignored so the grid does not inset the
+                // preview on iOS.
+                Microsoft.Maui.Controls.Grid vistaLector = new Microsoft.Maui.Controls.Grid {
+                    IgnoreSafeArea = true,
+                    Children = { cameraBarcodeReaderView, AvisoLabel }
+                };
+
                 // Content is only assigned on iOS and Android; on any other platform the page is
                 // shown without the camera view.
                 if (DeviceInfo.Platform == DevicePlatform.iOS) {
-                    ScanPage.Content = cameraBarcodeReaderView;
+                    ScanPage.Content = vistaLector;
                 }
                 // Si produce pequeños cortes cada varios segundos en android, se puede quitar.
                 else if (DeviceInfo.Platform == DevicePlatform.Android) {
                     ScanPage.Content = new VerticalStackLayout {
                         VerticalOptions = LayoutOptions.Center,
-                        Children = { cameraBarcodeReaderView }
+                        Children = { vistaLector }
                     };
                 }
 
@@ -121,18 +172,80 @@
                 if (CodigoProcesado) {
                     return;
                 }
-                CodigoProcesado = true;
-                cameraBarcodeReaderView.IsDetecting = false;
-                Application.Current.MainPage.Navigation.PopModalAsync();
-                // An empty result set still ends the session, and the callback receives null.
-                if (e.Results.Length <= 0) {
-                    CodigoLeido.Invoke(null);
+                // With Multiple disabled, only the first result's text is considered; an empty
+                // result set counts as null.
+                string codigo = e.Results.Length > 0 ? e.Results.FirstOrDefault().Value : null;
+                if (DebeSeguirLeyendo(codigo)) {
                     return;
-
-                }
-                // With Multiple disabled, only the first result's text is passed on.
-                CodigoLeido.Invoke(e.Results.FirstOrDefault().Value);
+                }
+                TerminarSesion(codigo);
             });
+        }
+
+        /// <summary>
+        /// Asks the caller's criterion about a detection and shows the notice if it is rejected.
+        /// Without a criterion every detection ends the session, even one without text.
+        /// </summary>
+        private bool DebeSeguirLeyendo(string codigo) {
+            if (MotivoRechazo == null) {
+                return false;
+            }
+            if (codigo == null) {
+                return true;
+            }
+            // The camera reports a code again and again while it is in view, so a repeated one
+            // only keeps its notice alive.
+            if (codigo == UltimoRechazado) {
+                ProlongarAviso();
+                return true;
+            }
+            string motivo = MotivoRechazo(codigo);
+            if (motivo == null) {
+                return false;
+            }
+            UltimoRechazado = codigo;
+            MostrarAviso(motivo);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops detection, closes the modal and hands the text, or null, to the callback.
+        /// </summary>
+        private void TerminarSesion(string codigo) {
+            CodigoProcesado = true;
+            OcultarAviso();
+            cameraBarcodeReaderView.IsDetecting = false;
+            Application.Current.MainPage.Navigation.PopModalAsync();
+            CodigoLeido.Invoke(codigo);
+        }
+
+        private void MostrarAviso(string motivo) {
+            AvisoLabel.Text = motivo;
+            AvisoLabel.TextColor = AvisoTextColor;
+            AvisoLabel.BackgroundColor = AvisoBackgroundColor;
+            AvisoLabel.IsVisible = motivo.Length > 0;
+            ProlongarAviso();
+        }
+
+        private void ProlongarAviso() {
+            if (AvisoTimer == null) {
+                AvisoTimer = Application.Current.Dispatcher.CreateTimer();
+                AvisoTimer.IsRepeating = false;
+                AvisoTimer.Tick += (sender, e) => OcultarAviso();
+            }
+            // Stopping first makes the interval count again from this moment.
+            AvisoTimer.Stop();
+            AvisoTimer.Interval = DuracionAviso;
+            AvisoTimer.Start();
+        }
+
+        /// <summary>
+        /// Also forgets the rejected code, so the criterion is asked again if it comes back.
+        /// </summary>
+        private void OcultarAviso() {
+            AvisoTimer?.Stop();
+            AvisoLabel.IsVisible = false;
+            UltimoRechazado = null;
         }
 
         private async Task OnScanResult(BarcodeResult result) {
@@ -185,6 +298,8 @@
                     throw new LectorCodigoPermissionException(Traductor.Traducir("permisos.appNoTienePermisoCamara"));
 
                 }
+                // A notice left by an earlier session must not greet the user in this one.
+                OcultarAviso();
                 // These three resets let the same instance be opened again after a previous read
                 // set the flag, hid the view and stopped detection.
                 CodigoProcesado = false;
